The level strategy already resolves native handles for the mission description and the mission award description, yet this class offers no way to read either text through them. Code that wants to show what a level asks of the player, or what it gives in return, gets no answer from this wrapper, although the level name is available. Please make GetMissionDescription and GetMissionAwardDescription available on the strategy as managed strings, behaving like GetLevelName for native exceptions and native subclasses. Neither should need a board. Existing members keep their results.

The static constructor looks up NativeMethodInfoPtr_GetMissionDescription with token 100674471 and NativeMethodInfoPtr_GetMissionAwardDescription with token 100674472, right after the handle for GetLevelName. The class then does nothing with those two. GetLevelName shows how a text handle is meant to be used: it invokes the native method, rethrows any native exception and copies the native string into a managed one. The two mission texts stop one step short of that, so the lookup work is done and the result is unreachable here.

The names and the neighbouring handles suggest that both methods are overrides of something BaseLevelStrategy declares, in the same way as the level name. If so, a call to GetMissionDescription today lands in whatever the base wrapper does, and that still has to be checked. The declarations in BaseLevelStrategy also need to be virtual, public and return string, because I want to write these as overrides. If the base turned out to lack them, the override keyword would fail at compile time, which is a loud and cheap way to find out.

I follow the GetLevelName pattern directly. The argument pointer is null because there is nothing to pass, the handle goes through il2cpp_object_get_virtual_method, and the return value goes through Il2CppStringToManaged after the exception check. Calling the stored handle without the virtual lookup would be shorter, but it would pin the call to this class's native method and skip an override in a native subclass. That would make the mission texts behave differently from the level name on the same object.

A private helper that takes a handle and returns a string is tempting, since three methods would now share one body. I decide against it. Each override here carries its own invoke sequence, and folding one group into a helper would mean reworking GetLevelName as well, which already works. A little repetition keeps every method readable on its own and leaves the level name untouched.

Two outcomes are worth walking through. Suppose the native award description yields the string "Coins". At present this class resolves the handle with token 100674472 and never invokes it, so it hands "Coins" to nobody. With the new override, the result pointer is nonzero, the exception pointer is zero, and the caller receives a managed "Coins". Now suppose the native method returns null. The result pointer is 0, and Il2CppStringToManaged turns a zero pointer into a managed null. The caller gets null and not an empty string, so I state that in the summary of both methods, because a user interface that prints the text needs to know it.

A native exception must not be mistaken for a missing text. RaiseExceptionIfNecessary runs before the conversion, so a failing native call surfaces as a managed exception and never as null. A wrapper with no native object behind it is stopped by the opening Il2CppObjectBaseToPtrNotNull call, before any invoke takes place.

A metadata token says nothing about a method's parameters or return type. If either native method took an argument or returned something other than a string, the null argument array or the string conversion would be wrong, and the compiler could not notice. I put that assumption in a comment beside the two lookups, where someone updating tokens will meet it. The handle summary and the header also need a word, since every handle except the constructor's now backs an override. I leave the CallerCount attribute off the new methods: it records a scanned figure, and I have no such figure for these two.

A test needs the native runtime loaded, so it probably belongs with whatever in-game checks exist. It should pin down that each method returns the text of its own native counterpart, which guards against the two handles being swapped, since both return strings and a mix-up would compile cleanly. It should also cover a native subclass that overrides one of them, called through this wrapper type, and a native null arriving as a managed null. GetLevelName should return the same text as before.

@@ -5,7 +5,8 @@
  * back by unboxing value types, wrapping objects through the pool, or copying strings. The static
  * constructor must run before any call, because it resolves the native class pointer and every
  * method handle. A nested wrapper exposes a native helper object that holds a board, a mission and
- * a delegate field tied to mission creation.
+ * a delegate field tied to mission creation. The mission description and the award description
+ * are plain string reads on the level itself and take no board.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -14,7 +15,8 @@
 public class NightPool3Strategy : BaseLevelStrategy
 {
 	/// <summary>
-	/// Method handles are resolved once in the static constructor. The overrides pass them through
+	/// Method handles are resolved once in the static constructor. Every handle except the
+	/// constructor's backs the override of the same name, which passes it through
 	/// il2cpp_object_get_virtual_method, so an override in a native subclass is the one that runs.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_GetLevel;
@@ -113,6 +115,36 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetLevelName), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Copies the native string object into a managed string.
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Reads the level's mission description. No board is needed. Returns null when the native
+	/// method returns null.
+	/// </summary>
+	public override unsafe string GetMissionDescription()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception;
+		nint* args = null;
+		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMissionDescription), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// Converted the same way as GetLevelName. A zero pointer becomes a managed null.
+		return IL2CPP.Il2CppStringToManaged(result);
+	}
+
+	/// <summary>
+	/// Reads the description of the mission's award. No board is needed. Returns null when the
+	/// native method returns null.
+	/// </summary>
+	public override unsafe string GetMissionAwardDescription()
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception;
+		nint* args = null;
+		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMissionAwardDescription), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		// A failed call throws here, so a null text always comes from the native method itself.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return IL2CPP.Il2CppStringToManaged(result);
 	}
 
@@ -176,6 +208,8 @@
 		NativeMethodInfoPtr_GetSceneType = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674468);
 		NativeMethodInfoPtr_GetMaxWave = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674469);
 		NativeMethodInfoPtr_GetLevelName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674470);
+		// A token carries no signature. The overrides behind the next two handles rely on native
+		// methods that take no arguments and return a string, as GetLevelName does.
 		NativeMethodInfoPtr_GetMissionDescription = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674471);
 		NativeMethodInfoPtr_GetMissionAwardDescription = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674472);
 		NativeMethodInfoPtr_CreateMission = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674473);
